Comparing two currents held in different units is exact after conversion, so 1005 milliAmps and 1.005 Amps, the same current on paper, count as different, and 1005 milliAmps is judged to be above a limit of 1.005 Amps. Callers need a way to ask whether a current matches another, is at most a limit, or is at least a limit, give or take an allowance stated as a current in either unit. A sensible small allowance should be on offer. A negative or NaN allowance should be refused. The existing operators must keep giving exactly the answers they give now.

The comparison operators all work the same way. They take the left operand's unit, convert the right operand to it through GetValueAs, and compare the two doubles. That is sound when both sides already share a unit. When they do not, the converted side has been through a floating point multiplication, and the comparison then treats the last bit of that product as if it were a real difference in current.

The comment in the equality operator already admits this: values that agree on paper can compare unequal by a rounding step in the multiplier. What is missing is anything a caller can do about it short of pulling out raw doubles and comparing them by hand. Doing that by hand loses the main benefit of the type, which is that nobody has to remember which unit a number is in.

Take 1005 milliAmps on the left and 1.005 Amps on the right. The double nearest to 1.005 lies slightly below it, so multiplying by 1000 gives 1004.9999999999999 rather than 1005. The == operator therefore says false. The <= operator evaluates 1005 <= 1004.9999999999999 and says false as well, so a current sitting exactly on its limit is reported as over it.

Swapping the operands does not rescue the case. With 1.005 Amps on the left, 1005 milliAmps converts to 1.0050000000000001, which is one step above the stored 1.005. Equality is false again, and this time >= fails, so the same current is reported as below its own minimum. A caller cannot avoid the trouble by choosing an operand order, because each direction of conversion can round its own way.

This matters because currents in this program are checked against limits before they are used: the coil hold current, for instance, is written to a device only if its limit range accepts it. Those limits are built in Amps. Whether the range check relies on these operators still has to be checked, but it probably does, and a value entered in milliAmps is the natural way to meet the problem.

The tempting fix is to loosen the operators themselves. I decide against it. Equality with a tolerance is not transitive, and any existing caller that compares currents would silently start getting different answers. Changing the conversion arithmetic is no better, since it would move rounding around rather than remove it, and it could alter values that are displayed or sent. The operators stay exact, and the tolerant questions become separate, named ones.

So I add three instance methods: IsCloseTo, IsAtMost and IsAtLeast. Each takes the other current and an allowance that is itself a Current. Making the allowance a bare double would bring back the very ambiguity the type exists to remove, because 0.5 would mean something different depending on which unit the left side happened to hold. As a Current it is converted along with everything else, and 1 milliAmp means 1 milliAmp whatever the other two are held in.

I also want callers to have a ready answer when all they wish to forgive is conversion rounding. A read-only ConversionTolerance gives one millionth of an Amp. The default for Amps is three decimal places, so this is a thousandth of the smallest step normally shown, while being vastly larger than the rounding error in the example. It is a fixed constant rather than a settable default, because a process-wide knob that changes comparison results would be hard to reason about.

With that allowance the example comes out right. In milliAmps it is about 0.001, so IsAtMost compares 1005 with roughly 1005.001 and says true, and IsCloseTo sees a difference of about one ten-trillionth and says true. From the other side, 1.005 Amps passes IsAtLeast against 1005 milliAmps, because the limit drops by a millionth first. A real excess is still caught: 1006 milliAmps against 1.005 Amps is a whole milliAmp over and fails both IsAtMost and IsCloseTo.

The allowance needs one rule of its own. A negative one would make IsAtMost stricter than <= and IsCloseTo nearly always false, neither of which anybody asking for tolerance intends. A NaN one would make the limit checks false without a word. Both go through one private helper, ToleranceAs, which throws ArgumentOutOfRangeException unless the value is zero or more. The test is written as a negated >= so that NaN falls on the refusing side. The check can look at the stored value before conversion, since changing between these units never changes the sign.

A zero allowance is legitimate and should mean the same as the plain operators. For the limit checks this follows directly, since adding or subtracting zero leaves the converted limit alone. For IsCloseTo there is one trap: two equal infinities are == to each other, but subtracting them gives NaN, and NaN is never within anything. I therefore test plain equality first and only then the size of the difference, so whatever == accepts, IsCloseTo accepts too.

A NaN in either current still gives false from all three methods, because every comparison involved is false for it. That is the safe direction for a limit check: an unreadable current is neither within a maximum nor above a minimum. At the very edge of the allowance the result can still depend on a last bit, since the allowance is converted as well. I accept that, as the allowance is meant to be much wider than the rounding, and the edge carries no meaning of its own.

I put each method beside the operator it relaxes, so someone reading <= or == comes across the tolerant form at once, and the comment on equality now names IsCloseTo as the way round the rounding it describes. Nothing existing changes its signature or its result, so callers compile and behave as before. Code that checks limits can then move over where it makes sense, which is a separate decision for each caller.

Tests should pin the 1005 milliAmps and 1.005 Amps pair in both orders: the operators giving the exact answers they give now, and the new methods accepting the pair. They should also cover 1006 milliAmps being refused, an allowance given in milliAmps and in Amps having the same effect well away from the edge, zero allowance agreeing with the operators, two equal infinities being close, NaN currents always giving false, and a negative or NaN allowance throwing from each of the three methods.

@@ -52,6 +52,11 @@
         static private int[] m_DefaultDP = { 3,0 };
 
         /// <summary>
+        /// Allowance in Amps that covers unit conversion rounding but no real difference
+        /// </summary>
+        private const double m_conversionToleranceAmps = 0.000001;
+
+        /// <summary>
         /// value in current units
         /// </summary>
         private double m_value;
@@ -173,6 +178,23 @@
         }
 
         /// <summary>
+        /// Size of a comparison tolerance in units supplied
+        /// </summary>
+        /// <param name="tolerance">allowance, zero or more</param>
+        /// <param name="u">units wanted</param>
+        /// <returns>tolerance in new units</returns>
+        private static double ToleranceAs(Current tolerance, Units u)
+        {
+            // Written as a negated >= so that NaN is refused along with negative values, rather
+            // than quietly making the comparisons false.
+            if (!(tolerance.m_value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("Current", "Tolerance " + tolerance.ToStringRaw() + " is not zero or more.");
+            }
+            return tolerance.GetValueAs(u);
+        }
+
+        /// <summary>
         /// assuming current units, default dp ToString
         /// </summary>
         /// <returns>string</returns>
@@ -256,6 +278,14 @@
             get { return (Units)m_units; }
         }
         /// <summary>
+        /// Tolerance for IsCloseTo, IsAtMost and IsAtLeast when only the rounding of a unit
+        /// conversion is to be forgiven
+        /// </summary>
+        public static Current ConversionTolerance
+        {
+            get { return new Current(m_conversionToleranceAmps, Units.Amps); }
+        }
+        /// <summary>
         /// ToString in specified units with dp
         /// </summary>
         /// <param name="u"></param>
@@ -393,6 +423,19 @@
             double rval = lhs.m_value;
             return rval >= rhs.GetValueAs(hereAndNow);
         }
+        /// <summary>
+        /// Like >= but a shortfall of up to the tolerance is accepted
+        /// </summary>
+        /// <param name="limit">lowest current wanted, in any units</param>
+        /// <param name="tolerance">allowance, zero or more, in any units</param>
+        /// <returns>true if not below the limit by more than the tolerance</returns>
+        public bool IsAtLeast(Current limit, Current tolerance)
+        {
+            // Limit and tolerance are both converted to the unit held here; NaN in either
+            // current gives false.
+            double allowed = ToleranceAs(tolerance, m_units);
+            return m_value >= limit.GetValueAs(m_units) - allowed;
+        }
 
         /// <summary>
         /// Overload comparison <= where units are converted 
@@ -407,6 +450,19 @@
             return rval <= rhs.GetValueAs(hereAndNow);
         }
         /// <summary>
+        /// Like the at-most operator but an excess of up to the tolerance is accepted
+        /// </summary>
+        /// <param name="limit">highest current wanted, in any units</param>
+        /// <param name="tolerance">allowance, zero or more, in any units</param>
+        /// <returns>true if not above the limit by more than the tolerance</returns>
+        public bool IsAtMost(Current limit, Current tolerance)
+        {
+            // 1005 mA is at most 1.005 A here, although the converted limit comes out a rounding
+            // step below 1005.
+            double allowed = ToleranceAs(tolerance, m_units);
+            return m_value <= limit.GetValueAs(m_units) + allowed;
+        }
+        /// <summary>
         /// Overload EQUALITY comparison where units are converted
         /// </summary>
         /// <param name="lhs"></param>
@@ -417,8 +473,22 @@
             Units hereAndNow = lhs.m_units;
             double rval = lhs.m_value;
             // Exact double equality after conversion, so values that agree on paper can compare
-            // unequal by a rounding step in the multiplier.
+            // unequal by a rounding step in the multiplier. IsCloseTo allows for that.
             return ((rval == rhs.GetValueAs(hereAndNow)));
+        }
+        /// <summary>
+        /// Like == but a difference of up to the tolerance, either way, is accepted
+        /// </summary>
+        /// <param name="other">current to compare with, in any units</param>
+        /// <param name="tolerance">allowance, zero or more, in any units</param>
+        /// <returns>true if the two differ by no more than the tolerance</returns>
+        public bool IsCloseTo(Current other, Current tolerance)
+        {
+            double allowed = ToleranceAs(tolerance, m_units);
+            double there = other.GetValueAs(m_units);
+            // Plain equality comes first because equal infinities differ by NaN, which is never
+            // within a tolerance.
+            return (m_value == there) || (Math.Abs(m_value - there) <= allowed);
         }
         /// <summary>
         /// Overload INequality comparison where units are converted
